The database creator cannot say whether the connected database holds any tables: asking always ends in NotSupportedException, even though the provider already answers whether the database exists from the system tables. Callers such as EnsureCreated therefore fail against a perfectly usable database. We want a real answer. It should be true when the connection's database has at least one table and false when it has none. Views should not count, and on engines with several catalogs, tables in other catalogs should not count either. The existence check must keep giving the results it gives today.

HasTables currently does nothing but throw NotSupportedException. That would be reasonable if the provider had no way of inspecting the data source, but Exists in the same class already reads metadata: it asks SYS_SQLINFO for SUPPORTS_MULTIPLE_CATALOGS and, when catalogs are supported, reads CatalogName from SYS_CATALOGS. So the class can query the engine about itself, and only the question about tables is left unanswered.

This matters because Entity Framework Core's EnsureCreated asks the creator both questions. When Exists returns true, the next step is HasTables, and today that step throws whatever the database contains. A context pointed at a database full of tables gets the same exception as one pointed at an empty database. For the first case the correct outcome is simply that there is nothing to do.

The natural source is SYS_TABLES, the companion of the system tables already in use. I read two columns from it, CatalogName and TableType. CatalogName is the name SYS_CATALOGS uses for the same thing. I infer that SYS_TABLES offers both columns and marks views with the word VIEW, and that has to be checked against a live provider before this is relied on. If a column were missing, the query would probably fail with the provider's own error, which is at least no quieter than the exception thrown now.

The catalog question has to be settled before any row can be judged. On an engine without multiple catalogs, Exists treats the connection as the database, so every listed table belongs to it and the catalog column carries no useful information. On an engine with them, a table in some other catalog says nothing about this database, so a row only counts when its catalog equals connection.Database. I therefore need the same SYS_SQLINFO answer that Exists computes inline. Copying that block would leave two versions of one rule, so I move it into a private helper, SupportsCatalogs, which takes the command and returns the parsed flag. Exists then reads as the decision it makes, and the query text, the cast to string and the false fallback in ParseBool remain what they are.

I considered putting the catalog and type conditions into a WHERE clause. That would mean placing the database name into SQL text or depending on parameter support for system tables, and it would leave case sensitivity to the engine. Reading the rows and comparing them in C# with OrdinalIgnoreCase avoids both concerns. The cost is that a large multi-catalog source may return many rows before a match, but the loop stops at the first table that qualifies, so the usual populated database is answered quickly.

Take an engine that reports catalogs as supported, with a connection whose Database is Sales and two listed rows: catalog Archive with type TABLE, and catalog sales with type TABLE. Under the present lines HasTables throws. Under the new ones the first row is rejected because Archive is not Sales, the second matches despite the different casing, and the answer is true. If only the Archive row is present, the loop runs out and the answer is false. On an engine without catalog support, a single row of type VIEW gives false, and adding one row of type TABLE gives true whatever its catalog column holds.

Empty metadata values need some care. An engine without catalogs may well leave CatalogName null, and GetString on a null would throw, so I read both columns through the indexer with an as-cast. A null type is then simply not VIEW, and the row counts as a table. I prefer that direction: wrongly answering false would lead a caller to try to create tables that are already there, while wrongly answering true merely leaves the database alone. The connection is used exactly as Exists uses it, neither opened nor closed, so both methods place the same demand on the caller.

One consequence is worth stating plainly. EnsureCreated no longer stops at HasTables, so against an existing database without tables it goes on to create them from the model. Whether that works depends on the provider's SQL generation, which still has to be checked. Create and Delete keep throwing, because nothing here gives the provider a way to make or drop a database. The comment at the top of the class says HasTables throws, so it has to be rewritten to describe both checks.

Tests should use a fake connection that serves canned rows. They should pin down the Archive and sales case, the views-only case, an empty listing, and a null CatalogName on an engine without catalogs. For Exists, one test should confirm that an engine answering false still yields true, and another that a null scalar is treated the same way, since the extraction touches that path.

@@ -1,8 +1,9 @@
 /*
- * Database creator in which only Exists does real work; Create, Delete and HasTables throw
- * NotSupportedException. Exists first asks SYS_SQLINFO whether the engine supports multiple
- * catalogs. If not, the connection itself stands for the database and the answer is true. If so,
- * SYS_CATALOGS is scanned for the connection's Database name.
+ * Database creator in which Exists and HasTables do real work; Create and Delete throw
+ * NotSupportedException. Both first ask SYS_SQLINFO whether the engine supports multiple
+ * catalogs. If not, the connection itself stands for the database and Exists answers true. If so,
+ * SYS_CATALOGS is scanned for the connection's Database name. HasTables scans SYS_TABLES for an
+ * entry that is not a view, limited to that name when catalogs are supported.
  */
 using System;
 using System.Text;
@@ -31,29 +32,15 @@
         {
             // The connection is used as it is; this method neither opens nor closes it.
             System.Data.Common.DbConnection connection = Dependencies.Connection.DbConnection;
-            bool supportsCatalogs = false;
-            StringBuilder sb = new StringBuilder();
-            sb.Append("SELECT VALUE FROM SYS_SQLINFO WHERE NAME = '").Append("SUPPORTS_MULTIPLE_CATALOGS").Append("'");
-
             System.Data.Common.DbCommand command = connection.CreateCommand();
-            command.CommandText = sb.ToString();
-            command.CommandType = System.Data.CommandType.Text;
-
-            // The scalar is cast to string, so a null result reaches ParseBool as null with false
-            // passed as the fallback.
-            object result = command.ExecuteScalar();
-            if (DatabaseHelper.ParseBool((String) result, false))
-            {
-                supportsCatalogs = true;
-            }
-            if (!supportsCatalogs)
+            if (!SupportsCatalogs(command))
             {
                 // DB does not support catalogs, therefore it's acting as a database
                 // would in any other DB and exists() will always return true
                 return true;
             }
 
-            sb = new StringBuilder();
+            StringBuilder sb = new StringBuilder();
             sb.Append("SELECT CatalogName FROM SYS_CATALOGS");
             bool exists = false;
             // The catalog searched for is the one named by the connection's Database property.
@@ -78,9 +65,45 @@
             return exists;
         }
 
+        private static bool SupportsCatalogs(System.Data.Common.DbCommand command)
+        {
+            command.CommandText = "SELECT VALUE FROM SYS_SQLINFO WHERE NAME = 'SUPPORTS_MULTIPLE_CATALOGS'";
+            command.CommandType = System.Data.CommandType.Text;
+
+            // The scalar is cast to string, so a null result reaches ParseBool as null with false
+            // passed as the fallback.
+            object result = command.ExecuteScalar();
+            return DatabaseHelper.ParseBool((String) result, false);
+        }
+
         public override bool HasTables()
         {
-            throw new NotSupportedException();
+            // As in Exists, the connection is neither opened nor closed here.
+            System.Data.Common.DbConnection connection = Dependencies.Connection.DbConnection;
+            System.Data.Common.DbCommand command = connection.CreateCommand();
+            bool supportsCatalogs = SupportsCatalogs(command);
+            string catalog = connection.Database;
+
+            command.CommandText = "SELECT CatalogName, TableType FROM SYS_TABLES";
+            command.CommandType = System.Data.CommandType.Text;
+
+            bool hasTables = false;
+            System.Data.Common.DbDataReader reader = command.ExecuteReader();
+            while (reader.Read())
+            {
+                // Either column may be null, so neither is read with GetString.
+                bool isView = String.Equals(reader[1] as string, "VIEW", StringComparison.OrdinalIgnoreCase);
+                // Without multiple catalogs every listed table belongs to the connection.
+                bool inCatalog = !supportsCatalogs
+                    || String.Equals(reader[0] as string, catalog, StringComparison.OrdinalIgnoreCase);
+                if (inCatalog && !isView)
+                {
+                    hasTables = true;
+                    break;
+                }
+            }
+            reader.Close();
+            return hasTables;
         }
     }
 }
